The wind vane shown in the UI reacts abruptly to the wind. A new direction flips it in one jump, and a new speed changes the scroll at once. At zero speed it keeps the moving-wind picture, merely frozen, although a still picture exists for that case. Make the vane turn to a new direction the shorter way round, let the scroll speed up and slow down gradually, and show the still picture once it stops. A freshly built vane should show the current wind immediately, including a direction set before it existed. With no wind set yet, it should stand calm.

The vane's job is to let a player read the wind at a glance, and the present lines show only part of it. SetDir writes the rotation straight into the transform, so a new direction appears as one jump. SetSpeed stores a number that RefreshObjectAnimation uses in its very next run, so the scroll changes pace from one frame to the next. Neither gives the eye anything to follow, and a jump between two angles does not even tell which way the wind has shifted.

The calm case is weaker still. RefreshObjectTexture already knows that zero speed deserves "Textures/windvane_nomove", but Update calls only RefreshObjectAnimation and RefreshCamera, so that choice is never made there. Create puts "Textures/windvane" on the vane, and when the speed becomes zero the animation simply skips its block. What remains is the moving picture, stopped at whatever offset it had reached, which looks more like a stalled display than like no wind.

Calling RefreshObjectTexture and RefreshObjectRotation from Update as they stand would be the shortest route, but it is the wrong one. Both compare against CTerrain and then overwrite m_fWindSpeed and the rotation with the terrain's values. One caller of SetSpeed passes a slider value cast to int, while another passes the terrain's current speed. A refresh that reads the terrain would defeat the slider on the next frame. The vane therefore has to follow what SetSpeed and SetDir were given.

That leads me to hold two winds instead of one. m_fWindSpeed and m_fWindAngle become the wind that callers asked for, and m_fDrawSpeed and m_fDrawAngle are what is on screen now. The setters only store, and Update brings the drawn pair toward the held pair before it touches the transform or the material. The signatures of SetDir and SetSpeed stay as they are, so callers compile and pass the same values as today; what differs is that the result arrives over several updates.

For the step itself I want a fixed rate rather than a proportional blend. A blend slows down as it approaches and does not reliably land on its goal, and the calm picture depends on the drawn speed being exactly zero. Mathf.MoveTowards returns the target once the remaining distance fits in the step, so the comparison with 0.0f is safe. It also copes with a long frame, because an oversized step ends at the target instead of passing it. I choose 180 degrees per second and 10 speed units per second, so even a half turn takes only about one second.

Angles need their own function because the numbers wrap. Take a vane at 350 that is told 10. Today the Y rotation goes from 530 to 190 in the one call. A plain numeric approach would travel backwards through 340 degrees, which would misreport the shift badly. Mathf.MoveTowardsAngle takes the 20-degree way: an update of 16 ms allows 2.88 degrees, so the first step draws 352.88, and the seventh such update reaches the goal. The drawn number may end as 370 instead of 10, but the rotation is the same.

Now take the speed going from 5 to 0. At present the next animation call does nothing, and the moving texture stays on. With the new rate each 16 ms update takes 0.16 off, so after about half a second the drawn speed is zero, the scroll having slowed on the way. Only then does RefreshObjectTexture switch to the still picture. In the other direction the first update with any elapsed time lifts the drawn speed above zero, so the moving picture returns straight away and gathers pace.

The texture choice has to be remembered separately from the speed, because the drawn speed now passes through many values. Comparing speeds would reload the picture on every step of a change. I keep a flag for which picture was last asked for, so loading happens only when the drawn wind starts or stops. The flag is set before the load, as the speed is today, so a failed load leaves the current picture in place and is not retried on every frame.

Swapping the picture raises one more detail: the scroll offset lives on the material, not on the texture. If the last offset were -0.4, the still picture would be drawn shifted by that amount on both axes. So I reset m_offsetX and the material's offset together when the new picture goes on. A later start then scrolls from zero as well, and the field and the material agree.

Easing must not apply to the first sight of the vane. If a display opens and the vane swings round from a default angle, the player sees a wind change that never happened. Create therefore places the new vane directly at the held wind, and m_bSnapWind stays true until the first Update, which also takes the held values whole. That covers the order where the texture is fetched first and the direction and speed are set just after. From the second Update on, changes are eased.

Storing the direction also closes a small gap. SetDir currently does nothing while mObj is null, so a direction given too early is lost and Create uses its fixed rotation of 270 about Y. With the angle held, Create applies it. When nothing has been set, the held default of 90 gives 180 + 90, the same 270 as now, so an untouched vane still faces the same way.

The starting speed does change. The present -1 is a marker for the terrain comparison, yet RefreshObjectAnimation treats it as a real speed: over 1000 ms it adds 0.3 to the offset, and since only values below -1 are wrapped, the offset keeps creeping upwards. The marker has no purpose once the comparison is gone. Starting at 0 means that a vane with no speed yet shows the still picture and does not scroll, which is the honest reading of having no wind data.

One dependency deserves a check. SetDir no longer turns anything by itself, so the vane moves only while Update runs. The scroll and the camera placement already rely on Update, so whatever shows this texture probably calls it every frame, but any screen that sets a direction without updating would now keep the old angle. I also expect both screens that set the speed to share this one vane, so moving between them may show a short transition rather than a jump.

A test should pin down the shorter way round with 350 to 10 and again with 10 to 350, and check that one very long update lands exactly on the goal. It should confirm that going from 5 to 0 keeps the moving picture until the drawn speed is zero, then shows the still one at zero offset, and that each switch asks for the texture once. It should cover a direction set before Create, values set between Create and the first Update, and a vane with nothing set. The scroll formula, with its factor of -0.3 and its wrap, stays as it is, so at a settled speed of 5 a 1000 ms update still adds -1.5.

@@ -2,9 +2,10 @@
 /// Renders a 3D wind vane into an off-screen texture for the UI. Create places the vane prefab at a
 /// fixed point and textures it. It then reuses a camera of the same name or builds one that draws
 /// only the "3DUI" layer, and points that camera into a screen-sized render texture; GetTexture
-/// runs Create on first use. Update scrolls the vane's texture by wind speed and elapsed
-/// milliseconds, then re-places the camera from the main camera's heading and pitch. SetDir turns
-/// the vane, and SetSpeed sets the scroll speed.
+/// runs Create on first use. SetDir and SetSpeed hold the wind to show. Update brings the drawn
+/// angle and speed toward it, picks the still or the moving texture, scrolls the moving one by the
+/// drawn speed and elapsed milliseconds, then re-places the camera from the main camera's heading
+/// and pitch. The first Update after Create takes the held wind over at once.
 /// </summary>
 public class WindInfoRawImg : Singleton<WindInfoRawImg> {
 	private UnityEngine.GameObject mObj;
@@ -17,12 +18,26 @@
 	private UnityEngine.Vector3     m_sCurTargetPos = UnityEngine.Vector3.zero;
 	private UnityEngine.Vector3     m_sCurMainCamPos = UnityEngine.Vector3.zero;
 
+	// How fast the drawn wind follows the held one, in degrees and in speed units per second.
+	private const float TURN_PER_SEC = 180.0f;
+	private const float SPEED_PER_SEC = 10.0f;
+
 	/// <summary>
-	/// -1 marks that no value is held yet, so the first comparison with any terrain value other
-	/// than -1 differs and applies it.
+	/// Wind last given to SetSpeed and SetDir. Until then it is calm, at an angle of 90 degrees.
 	/// </summary>
-	private float m_fWindSpeed = -1.0f;
-	private float m_fWindAngle = -1.0f;
+	private float m_fWindSpeed = 0.0f;
+	private float m_fWindAngle = 90.0f;
+
+	/// <summary>
+	/// Wind as it is drawn now, on its way to the held wind.
+	/// </summary>
+	private float m_fDrawSpeed = 0.0f;
+	private float m_fDrawAngle = 90.0f;
+
+	// True from Create to the first Update: the held wind is drawn at once, without easing.
+	private bool m_bSnapWind = true;
+	// True when the still texture was the last one chosen.
+	private bool m_bCalmTexture = false;
     
     public void Create() {
 		//オブジェクト初期化
@@ -38,8 +53,12 @@
 		UnityEngine.Texture texture = ResourceLoader.Load("Textures/windvane") as UnityEngine.Texture;
 		mObj.GetComponent<UnityEngine.Renderer>().material.mainTexture = texture;
 
-		// This is the same rotation that SetDir(90) gives.
-		mObj.transform.localRotation = UnityEngine.Quaternion.Euler(270, 270, 0);
+		// The new vane carries the moving texture; put it at the held wind right away.
+		m_bCalmTexture = false;
+		m_bSnapWind = true;
+		RefreshDrawWind(0);
+		RefreshObjectRotation();
+		RefreshObjectTexture();
 
         //カメラ作成
 		string camName = "wind_uicam";
@@ -69,20 +88,22 @@
     }
 
 	public void Update(int timeElapsed) {
+		RefreshDrawWind(timeElapsed);
+		// Every later change of wind is eased.
+		m_bSnapWind = false;
+		RefreshObjectRotation();
+		RefreshObjectTexture();
 		RefreshObjectAnimation(timeElapsed);
 		RefreshCamera();
 	}
 
 	public void SetDir(int dir) {
-		if (mObj != null) {
-			// Base of 270 degrees about X, and dir added to 180 about Y: dir 0 gives 180, dir 90
-			// gives 270.
-			mObj.transform.localRotation = UnityEngine.Quaternion.Euler(270, 180 + dir, 0);
-		}
+		// Held even while there is no vane yet; Create and Update turn the vane to it.
+		m_fWindAngle = dir;
 	}
 
 	public void SetSpeed(int speed) {
-		// This is also the value that RefreshObjectTexture compares with the terrain's speed.
+		// Update brings the drawn speed to this value.
 		m_fWindSpeed = speed;
 	}
     
@@ -95,34 +116,52 @@
 
 	//シェイダーのテクスチャを変更に変更メモ
 	private void RefreshObjectTexture() {
-		// Reloads only when the terrain's speed has changed, choosing the still texture at zero
+		// Reloads only when the drawn wind starts or stops, choosing the still texture at zero
 		// speed; if the load fails, the current texture stays.
-		if (m_fWindSpeed != CTerrain.Instance().m_fCurWindSpeed) {
-			m_fWindSpeed = CTerrain.Instance().m_fCurWindSpeed;
-			string texPath = (m_fWindSpeed == 0.0f) ? "Textures/windvane_nomove" : "Textures/windvane";
+		bool isCalm = (m_fDrawSpeed == 0.0f);
+		if (m_bCalmTexture != isCalm) {
+			m_bCalmTexture = isCalm;
+			string texPath = isCalm ? "Textures/windvane_nomove" : "Textures/windvane";
 			UnityEngine.Texture texture = ResourceLoader.Load(texPath) as UnityEngine.Texture;
 			if (texture != null) {
-				mObj.GetComponent<UnityEngine.Renderer>().material.mainTexture = texture;
+				UnityEngine.Material material = mObj.GetComponent<UnityEngine.Renderer>().material;
+				material.mainTexture = texture;
+				// The offset belongs to the material, so the new texture would inherit the scroll.
+				m_offsetX = 0.0f;
+				material.SetTextureOffset("_MainTex", UnityEngine.Vector2.zero);
 			}
 		}
 	}
 
 	//オブジェクトの回転を変更メモ
 	private void RefreshObjectRotation() {
-		if (m_fWindAngle != CTerrain.Instance().m_fCurWindAngle) {
-			m_fWindAngle = CTerrain.Instance().m_fCurWindAngle;
-			// Same formula as SetDir, driven by the terrain's wind angle.
-			mObj.transform.localRotation = UnityEngine.Quaternion.Euler(270, 180 + m_fWindAngle, 0);
+		// Base of 270 degrees about X, and the drawn angle added to 180 about Y: angle 0 gives
+		// 180, angle 90 gives 270.
+		mObj.transform.localRotation = UnityEngine.Quaternion.Euler(270, 180 + m_fDrawAngle, 0);
+	}
+
+	// Brings the drawn wind to the held wind, at once or as far as the elapsed time allows.
+	private void RefreshDrawWind(int timeElapsed) {
+		if (m_bSnapWind) {
+			m_fDrawAngle = m_fWindAngle;
+			m_fDrawSpeed = m_fWindSpeed;
+			return;
 		}
+
+		float seconds = timeElapsed * 0.001f;
+		// Turns the shorter way round: 350 to 10 passes 360 and covers 20 degrees.
+		m_fDrawAngle = UnityEngine.Mathf.MoveTowardsAngle(m_fDrawAngle, m_fWindAngle, TURN_PER_SEC * seconds);
+		// Lands exactly on the held speed, so a calm wind ends at exactly zero.
+		m_fDrawSpeed = UnityEngine.Mathf.MoveTowards(m_fDrawSpeed, m_fWindSpeed, SPEED_PER_SEC * seconds);
 	}
     
 	//描画をアニメーションメモ
 	private void RefreshObjectAnimation(int timeElapsed) {
-		if (m_fWindSpeed != 0.0f) {
-			// The offset moves by speed times -0.3 per second: speed 5 over 1000 ms adds -1.5,
+		if (m_fDrawSpeed != 0.0f) {
+			// The offset moves by drawn speed times -0.3 per second: speed 5 over 1000 ms adds -1.5,
 			// which takes 0 below -1, so 1 is added back, leaving -0.5. Both texture axes get the
 			// same offset.
-			float offsetX = m_fWindSpeed * (-0.3f);
+			float offsetX = m_fDrawSpeed * (-0.3f);
 			m_offsetX += offsetX * timeElapsed * 0.001f;
 			if (m_offsetX < -1.0f) {
 				m_offsetX += 1.0f;
